The image editor's Open button hides every failure. If the picker is cancelled, the file cannot be opened, the image cannot be decoded, or the view is snapped, the click just does nothing. Nothing records why. Anyone debugging "the image didn't change" has to guess which case happened. Each of these outcomes should leave a short trace in the debug output, and the dialog's visible behaviour should stay as it is.

`ButtonOpenClick` has four ways to end without changing `Bitmap`. The view can be snapped, so the picker is never shown. `PickSingleFileAsync` can return null. `OpenAsync` can hand back a null stream. Or anything inside the try can throw. The last covers picker errors, access problems and `SetSource` failing on a file that is not a real image, and it lands in a bare `catch { }`. All four look the same to the user, which is fine for a dialog. They also look the same to a developer, which is not fine. The catch is the worst of them, because it throws away the exception type and message completely.

I want each of these paths to say what happened, without changing the result. A message box or an error flag on the window would change the dialog's behaviour. Both callers only read `Bitmap` and `DialogResult` afterwards, and they should keep getting exactly that. Writing to the debug output with `System.Diagnostics.Debug.WriteLine` costs nothing in release builds, needs no new dependency beyond a using directive, and leaves the control flow alone. The catch stays a catch-all, but it binds the exception so its type name and message can be written. Rethrowing from an async void handler would take down the app, so swallowing remains correct.

I also log the picked file's path just before opening it. If `OpenAsync` or `SetSource` then fails, the catch message follows the path in the output, and I don't need to restructure the variable declarations to reach `file` inside the catch. The null-stream case gets its own else branch naming the path. The null-file case gets one saying no file was picked. The snapped case gets an else on the outer `if`. The comment above that `if` currently says the click does nothing when snapped, so it has to say it only writes a debug message. The summary promise that the current Bitmap stays as it was on every failure path remains true, and the stream disposal order is untouched.

Two examples. The user opens the picker and cancels. Today `file` is null, nothing happens and nothing is recorded. With the change, the output shows that no file was picked and the image is unchanged. The user picks a .png that is actually truncated or corrupt. Today the exception from `SetSource` disappears into `catch { }`. With the change, the output first shows the path being opened. Then it shows that opening the image failed, followed by the exception's type name and message, and `Bitmap` still holds the previous image.

Every message is prefixed with the class name so it can be filtered in a busy output window. A test, or a manual check, should pin down three things. Cancelling and failing still leave `Bitmap` and the preview untouched. A successful pick still replaces the image. The snapped state still never shows the picker.

@@ -1,6 +1,7 @@
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
 using System;
+using System.Diagnostics;
 using Windows.ApplicationModel.Core;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -73,7 +74,7 @@
         	FileOpenPicker openPicker;
 
             // The picker is only shown when the view is not snapped. In snapped state the click
-            // does nothing.
+            // only writes a debug message.
             if (ApplicationView.Value != Windows.UI.ViewManagement.ApplicationViewState.Snapped)
             {
                 try
@@ -88,6 +89,8 @@
 
                     if (file != null)
                     {
+                        Debug.WriteLine(string.Format("ElledorSimpleImageEditorWindow: opening image file '{0}'.", file.Path));
+
                         IRandomAccessStream str = await file.OpenAsync(FileAccessMode.Read);
 
                         if (str != null)
@@ -104,9 +107,26 @@
                             // The stream is disposed only after SetSource has taken the data.
                             str.Dispose();
                         }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("ElledorSimpleImageEditorWindow: no stream was returned for '{0}', the image is unchanged.", file.Path));
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine("ElledorSimpleImageEditorWindow: no file was picked, the image is unchanged.");
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The current Bitmap still stays as it was, but the reason is written to the
+                    // debug output instead of being lost.
+                    Debug.WriteLine(string.Format("ElledorSimpleImageEditorWindow: opening the image failed, the image is unchanged. {0}: {1}", ex.GetType().Name, ex.Message));
+                }
+            }
+            else
+            {
+                Debug.WriteLine("ElledorSimpleImageEditorWindow: the file picker is not shown while the view is snapped.");
             }
                       
             return;
